The device configuration transfer repeats its own rules. The begin, continue and cancel messages are each assembled separately, the resend logic is written out twice in the timeout check, and the 12-second limit and six-retry limit appear as bare numbers in several spots that have to agree. Anyone adjusting a message field or a limit can easily miss one copy and leave the transfer inconsistent. Please rework the request-sending and retry part so that each rule lives in one place. Messages sent to the device, timing, retry count, logging and results must all stay as they are.

The transfer has two rules that matter more than anything else here: what a request to the device looks like, and when an unanswered request is sent again. Both are currently spelled out several times. Nothing is broken by that today, because the copies agree, but they agree only by care, and the comment beside ErrorMax and Interval admits that those values have to match numbers hard-coded elsewhere.

The message format is the first repetition. OnCancel, Restart and Next each read RequestId and RequestMethod from the main worker, generate a timestamp, fill a JObject, turn it into bytes and send it. The only real differences are the cmd value and the file_seek field: begin carries 0, continue carries the buffer's FileSeek, and cancel carries no file_seek at all.

The retry rule is the second. OnCheckTask has one branch for a request older than the limit and another for a buffer with no SendTime. Inside both sits the same block: compare ErrorCount with 6, increment it, choose between Restart and Next by whether FileSeek is null, and log any exception. The branches differ only in how they decide that a request is overdue, not in what they do about it.

The limits are the third. Six appears as ErrorMax and in two comparisons, and twelve appears as Interval and in the TimeSpan. If someone raises Interval alone, the worker is configured with one number while OnCheckTask still judges age by another. That is the sort of mistake that compiles cleanly and only shows up on a slow network.

I want one method that builds and sends a request, one that performs a retry, and two constants for the limits. SendRequest takes the main worker, the connector, the command and an optional offset. RetryRequest takes the task and its buffer. OnCheckTask is then left with the question it is really there to answer, which is whether the last request is overdue.

I considered folding Restart and Next into a single method with a flag, since their resource checks are alike too. I prefer to keep both names. They say what is being asked of the device, and the retry code reads naturally as a choice between them. A flag would trade a few repeated guards for a less clear call, so only the message construction moves out.

The offset parameter is a JToken, because that is what the JObject indexer already accepts for both existing values. The literal 0 and FileSeek.Value convert implicitly today when assigned, and the same conversions apply when they are passed as arguments. A null offset means the field is left out, which is exactly what cancel needs; sending it as a JSON null would be a different message, and the device might not accept it.

Field order is worth preserving as well. The present messages are filled as id, method, cmd, file_seek, time, and cancel simply skips file_seek. SendRequest fills them in the same order, so the serialized text should keep its shape even if a receiver is stricter than it ought to be.

SendTime needs some care. Restart and Next stamp it before sending so that a failing Send still leaves a time to measure from. That stamp stays in those two methods, after their resource checks and ahead of the call to SendRequest. It must not move into SendRequest, because cancel does not touch the buffer today. In Next, the stamp also still precedes reading FileSeek.Value, so a null offset throws at the same stage. The one small shift is that the message timestamp is generated just after the stamp instead of just before, which has no practical meaning.

Take a request stamped at 0 seconds and checked at 13, with ErrorCount 0 and FileSeek null. Under the present code the span of 13 seconds is at least 12, so isHandled becomes false, ErrorCount becomes 1 and Restart sends begin with file_seek 0. Under the new code the overdue test is true for the same reason, isHandled becomes false, and RetryRequest raises ErrorCount to 1 and calls Restart. At 11 seconds both return true and send nothing, and at exactly 12 both treat the request as timed out.

Now take a buffer with no SendTime and ErrorCount already 6. Today the else branch sets isHandled to false, the comparison with 6 fails, and nothing is sent. In the new form the null check makes the request overdue, the result is false, and RetryRequest finds the limit reached and does nothing. Keeping false after the retries are exhausted matters, since the check worker probably relies on repeated failures to decide when to raise its error callback.

The exception handling moves with the retry. A resend that throws is still caught and logged with the same text, and the attempt has already been counted by then. Using const int for the limits also keeps the assignments to ErrorMax and Interval safe, since a constant converts implicitly wherever the literals did.

Some comments have to follow the code. The summary of OnCheckTask should point to RetryRequest for counting and resending, and the summary of Next should say that RetryRequest, not OnCheckTask, is what avoids the null FileSeek. The notes about a 12-second window are better tied to the constant, so that they remain true if the value is ever tuned.

Tests should pin the messages first: with a fake connector, begin carries file_seek 0, continue carries the stored offset, and cancel has no file_seek key, with id and method matching the stored resources in all three. Then the check: 11 seconds gives true and no send, 12 gives false and one send, a missing SendTime retries at once, and a seventh overdue check gives false with ErrorCount still 6. A connector that throws should leave ErrorCount incremented and let no exception out of OnCheckTask.

@@ -32,6 +32,16 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Seconds a request may stay unanswered before it counts as timed out.
+        /// </summary>
+        private const int TimeoutSeconds = 12;
+
+        /// <summary>
+        /// How many times a timed-out request is sent again.
+        /// </summary>
+        private const int MaxRetries = 6;
+
 
 
         /// <summary>
@@ -83,10 +93,9 @@
             tc.Enable = false;
             tc.OnCheck = OnCheckTask;
             tc.OnError = OnError;
-            // ErrorMax 6 and Interval 12 match the retry count and the seconds hard-coded in
-            // OnCheckTask.
-            tc.ErrorMax = 6;
-            tc.Interval = 12;  //消息超时时间
+            // The same limits are applied by OnCheckTask and RetryRequest.
+            tc.ErrorMax = MaxRetries;
+            tc.Interval = TimeoutSeconds;  //消息超时时间
 
             ti.CheckWorker = tc;
 
@@ -134,8 +143,8 @@
 
             tc.Enable = true;
 
-            // Sends begin from offset 0 and stamps SendTime, which starts the first 12-second
-            // window.
+            // Sends begin from offset 0 and stamps SendTime, which starts the first
+            // TimeoutSeconds window.
             Restart(ti);   //启动超时检查
 
             are.WaitOne();
@@ -151,8 +160,8 @@
 
 
         /// <summary>
-        /// Returns true while the last request is inside its 12-second window and false once it has
-        /// timed out or was never stamped. On timeout, while ErrorCount is below 6, it counts the
+        /// Returns true while the last request is inside its TimeoutSeconds window and false once it
+        /// has timed out or was never stamped. When false, RetryRequest, if retries remain, counts the
         /// attempt and resends. Example: sent at t=0 s, checked at t=13 s gives 13 s ≥ 12 s,
         /// ErrorCount goes from 0 to 1 and a new request resets SendTime.
         /// </summary>
@@ -171,70 +180,52 @@
             var receiveBuffer = mainWorker.GetResource("DataBuffer") as IFileReceiveBuffer;
             if (receiveBuffer == null) goto Outbound;
 
-            if (receiveBuffer.SendTime != null)
+            // No send time recorded is treated as a timeout and retried at once.
+            bool isTimeout = receiveBuffer.SendTime == null
+                || DateTime.Now - receiveBuffer.SendTime.Value >= new TimeSpan(0, 0, TimeoutSeconds);
+            if (isTimeout)
             {
-                var SendTimeSpan = DateTime.Now - receiveBuffer.SendTime.Value;
-                TimeSpan TimeOut = new TimeSpan(0, 0, 12);
-                if (SendTimeSpan >= TimeOut)
+                // Stays false even when the retries are used up and nothing more is sent.
+                isHandled = false;
+                RetryRequest(task, receiveBuffer);
+            }
+
+            return isHandled;
+
+        Outbound:
+
+            return isHandled;
+        }
+
+        /// <summary>
+        /// Counts one retry and sends the outstanding request again. Once ErrorCount has reached
+        /// MaxRetries it stays there and nothing more is sent.
+        /// </summary>
+        void RetryRequest(object task, IFileReceiveBuffer receiveBuffer)
+        {
+            if (receiveBuffer.ErrorCount < MaxRetries)
+            {
+                receiveBuffer.ErrorCount++;
+                try
                 {
-                    isHandled = false;
-                    // After six retries ErrorCount stays at 6 and nothing more is sent, but the
-                    // method keeps returning false.
-                    if (receiveBuffer.ErrorCount < 6)
+                    // With no known offset the transfer restarts from zero; otherwise Next
+                    // resumes from the stored offset.
+                    if (receiveBuffer.FileSeek == null)
                     {
-                        receiveBuffer.ErrorCount++;
-                        try
-                        {
-                            // With no known offset the transfer restarts from zero; otherwise Next
-                            // resumes from the stored offset.
-                            if (receiveBuffer.FileSeek == null)
-                            {
-                                Restart(task);
-                            }
-                            else
-                            {
-                                Next(task);
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            // A failing resend is logged and swallowed, so the exception does not
-                            // escape the check callback.
-                            log.Error(exp, "执行任务检查时发生错误");
-                        }
+                        Restart(task);
+                    }
+                    else
+                    {
+                        Next(task);
                     }
                 }
-            }
-            else
-            {
-                // No send time recorded is treated as a timeout and retried at once.
-                isHandled = false;
-                if (receiveBuffer.ErrorCount < 6)
+                catch (Exception exp)
                 {
-                    receiveBuffer.ErrorCount++;
-                    try
-                    {
-                        if (receiveBuffer.FileSeek == null)
-                        {
-                            Restart(task);
-                        }
-                        else
-                        {
-                            Next(task);
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        log.Error(exp, "执行任务检查时发生错误");
-                    }
+                    // A failing resend is logged and swallowed, so the exception does not
+                    // escape the check callback.
+                    log.Error(exp, "执行任务检查时发生错误");
                 }
             }
-
-            return isHandled;
-
-        Outbound:
-
-            return isHandled;
         }
 
         /// <summary>
@@ -283,19 +274,7 @@
             INetworkConnector networkConnector = mainWorker.GetResource("NetworkConnector") as INetworkConnector;
             if (networkConnector == null) goto Outbound;
 
-            var requestId = mainWorker.GetResource("RequestId") as string;
-            var requestMethod = mainWorker.GetResource("RequestMethod") as string;
-            var time = RemoteTaskConstClass.GenerateTimestamp();
-
-            JToken Data = new JObject();
-            Data["id"] = requestId;
-            Data["method"] = requestMethod;
-            Data["cmd"] = "cancel";
-            Data["time"] = time;
-
-            var dataBytes = RemoteTaskConstClass.ToByteArray(Data);
-
-            networkConnector.Send(dataBytes);
+            SendRequest(mainWorker, networkConnector, "cancel", null);
 
         Outbound:
             return true;
@@ -520,6 +499,27 @@
 
 
         /// <summary>
+        /// Builds and sends one message under the stored request id and method. A null fileSeek
+        /// leaves the file_seek field out of the message.
+        /// </summary>
+        void SendRequest(ITTMainWorker mainWorker, INetworkConnector networkConnector, string cmd, JToken fileSeek)
+        {
+            JToken Data = new JObject();
+            Data["id"] = mainWorker.GetResource("RequestId") as string;
+            Data["method"] = mainWorker.GetResource("RequestMethod") as string;
+            Data["cmd"] = cmd;
+            if (fileSeek != null)
+            {
+                Data["file_seek"] = fileSeek;
+            }
+            Data["time"] = RemoteTaskConstClass.GenerateTimestamp();
+
+            var dataBytes = RemoteTaskConstClass.ToByteArray(Data);
+
+            networkConnector.Send(dataBytes);
+        }
+
+        /// <summary>
         /// Starts or restarts the transfer by sending begin with file_seek 0 under the stored id
         /// and method; returns silently if the buffer or connector resource is missing.
         /// </summary>
@@ -537,24 +537,11 @@
             var networkConnector = mainWorker.GetResource("NetworkConnector") as INetworkConnector;
             if (networkConnector == null) goto Outbound;
 
-            var requestId = mainWorker.GetResource("RequestId") as string;
-            var requestMethod = mainWorker.GetResource("RequestMethod") as string;
-            var time = RemoteTaskConstClass.GenerateTimestamp();
-
             // Stamped before sending, so even a Send that throws leaves a time for the next
             // timeout check to measure from.
             receiveBuffer.SendTime = DateTime.Now;  //重置发送时间
 
-            JToken Data = new JObject();
-            Data["id"] = requestId;
-            Data["method"] = requestMethod;
-            Data["cmd"] = "begin";
-            Data["file_seek"] = 0;
-            Data["time"] = time;
-
-            var dataBytes = RemoteTaskConstClass.ToByteArray(Data);
-
-            networkConnector.Send(dataBytes);
+            SendRequest(mainWorker, networkConnector, "begin", 0);
 
         Outbound:
 
@@ -562,7 +549,7 @@
         }
         /// <summary>
         /// Requests continuation from the buffer's current FileSeek; FileSeek.Value throws when it
-        /// is null, which OnCheckTask avoids by calling Restart in that case.
+        /// is null, which RetryRequest avoids by calling Restart in that case.
         /// </summary>
         void Next(object task)
         {
@@ -578,22 +565,9 @@
             var networkConnector = mainWorker.GetResource("NetworkConnector") as INetworkConnector;
             if (networkConnector == null) goto Outbound;
 
-            var requestId = mainWorker.GetResource("RequestId") as string;
-            var requestMethod = mainWorker.GetResource("RequestMethod") as string;
-            var time = RemoteTaskConstClass.GenerateTimestamp();
-
             receiveBuffer.SendTime = DateTime.Now;  //重置发送时间
 
-            JToken Data = new JObject();
-            Data["id"] = requestId;
-            Data["method"] = requestMethod;
-            Data["cmd"] = "continue";
-            Data["file_seek"] = receiveBuffer.FileSeek.Value;
-            Data["time"] = time;
-
-            var dataBytes = RemoteTaskConstClass.ToByteArray(Data);
-
-            networkConnector.Send(dataBytes);
+            SendRequest(mainWorker, networkConnector, "continue", receiveBuffer.FileSeek.Value);
 
         Outbound:
 
